The options screen tests leave room for real faults to pass. Sound is only followed through a restart after muting, never after turning it back on, and the language choice is not followed through a restart at all. The leaderboard, achievements and more games buttons are tapped together and checked afterwards, so two crossed buttons would go unnoticed. The Facebook test never checks that the toggle stays off while login is under way. Please have the tests prove that each choice survives a restart and that each button asks only its own service, once. Every existing check must keep its strength.

The mute test stops halfway. It mutes, restarts, and sees that the mute is still there, which proves that one value reaches storage. It says nothing about the way back. A player who mutes, closes the game, opens it again and turns the sound on expects the sound to stay on next time, and nothing in those lines would notice if it did not.

That direction deserves its own check because it can fail on its own. Suppose the game writes the setting when sound goes off but not when it goes on. Under the present lines the sequence is tap, restart, IsMute true, label "Sound off", toggle true, and the test passes. Under the new lines the test taps again, reads "Sound on" and IsMute false, restarts, and then finds IsMute true where it demands false. The order matters here: storage must already hold a mute before the second tap, otherwise a fresh default of sound on would look like a saved choice. That is why I continue the existing test from its muted state and do not start a new one from a clean screen.

Language has the same gap, only wider. The lines around the Russian sound label show the text and the flag changing after a tap, all within one run. I want a separate case that picks Russian, restarts, and looks again. I read CurrentLanguage from MainModel before opening the options, since the language has to be right from the start and not only once this screen is built. Then I open the screen and check the language label, the flag and the sound label.

For that last label I mute before the restart. The muted wording in Russian, "Звук выкл.", is already asserted in this test class, whereas I would have to guess the wording for sound on. Muting first therefore gives me an expected text I can rely on, and it also shows that two settings chosen in the same visit come back together. I expect the language to be saved in the same way as the mute, because Restart drops focus first and that triggers the save, but this is probably so rather than certain. If it turns out false, the new case has found a real fault and should not be softened.

Both cases need to restart and then reach the options again, and the mute test currently spells that out with a restart, a wait of 2.5 seconds, a tap and a wait of half a second. Repeating it three times would scatter the same timings around. I split it into two steps, RestartToHome and OpenOptions. A single step that goes all the way to the options would be shorter, but the mute test checks IsMute between the two, before the options screen exists. Folding them together would move that check to a later moment and weaken it, because the screen itself might be what applies the setting.

OpenOptions is simply the second half of ToOptions, with its wait and its assertion that OptionsScreen is on top. After a restart the mute test did not assert the top screen, so it gains that check. ToOptions still goes home and then opens the options, and since the progress and shop tests call it with no arguments, its name, signature and result have to stay as they are.

RestartToHome does not assert that the home screen is on top. I would have to confirm the name that Play.Top reports there first, and OpenOptions fails clearly enough if the game has not arrived, because the tap on the options button cannot then lead to OptionsScreen. The explanation of why a restart proves storage moves along with the call, since it now applies to every user of the step.

The service buttons have a different weakness. The test subscribes to the log, taps all three, and then asks whether three lines are present anywhere. Imagine the leaderboard button wired to achievements and the achievements button wired to leaderboards. The log still holds both lines, in the other order, and every Contains passes. A button that asks its service twice on one tap passes as well.

So I collect the log for one tap at a time and keep only the lines containing "asked to show", which all three expected messages share. With the crossed wiring, the leaderboard tap now yields "[GameCenter] asked to show the achievements", and comparing it with the leaderboards message fails at once. With a doubled request the list has two entries and Assert.Single fails. I considered checking the order of lines in one shared log instead, but a failure would then say little about which button is wrong. The filter does assume that nothing else on this screen logs that phrase during a tap, which is probably true. The assertion for the more games line stays exactly as it is and now looks at that button's lines only.

Collecting per tap also settles the subscription. At present the lambda is attached to Application.logMessageReceived and never detached, so it goes on gathering text into its list after the test ends. With a named local function I can detach it straight after the tap, which is also what keeps the second button's lines out of the first button's list. The existing assertions already expect the messages without any wait after the last tap, so reading each list right after its tap should hold for all three.

In the Facebook test the comment says the toggle turns on only after the wait, yet nothing looks at it before the wait. A toggle that flips on the tap, before the login has finished, would read true after 1.5 seconds just the same. I assert that it is still off directly after the tap. I leave IsLoggedIn out of that early check, because the comment makes its promise about the toggle.

None of this touches the game or any expected text. What should be pinned down is that sound is kept both ways, that language is kept along with its label, flag and translated texts, that each service button makes exactly one request of the right kind, and that the login toggle waits for the login. The cost is two further restarts in the mute test and the language case together, each with its wait of 2.5 seconds, and I think that is fair for settings whose whole point is to last.

@@ -14,6 +14,12 @@
     internal static void ToOptions()
     {
         HomeTests.ToHome();
+        OpenOptions();
+    }
+
+    // The step from home to options, for tests that are at home already.
+    static void OpenOptions()
+    {
         Host.Tap("_buttonOption");
         Host.Wait(0.5f);
         Assert.Equal("OptionsScreen", Play.Top);
@@ -27,6 +33,31 @@
         return Host.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Restarts the game on the same data folder and waits for the home screen.
+    /// </summary>
+    static void RestartToHome()
+    {
+        // Restart drops focus first, which saves, and then starts again on the same data folder.
+        // Whatever was chosen before therefore has to come back from storage.
+        Play.Restart();
+        // 2.5 s lets the restarted game reach the home screen.
+        Host.Wait(2.5f);
+    }
+
+    /// <summary>
+    /// Taps the named button and returns the service requests logged during that tap alone.
+    /// </summary>
+    static List<string> RequestsFrom(string button)
+    {
+        var log = new List<string>();
+        void Keep(string text, string stack, LogType type) => log.Add(text);
+        Application.logMessageReceived += Keep;
+        Host.Tap(button);
+        Application.logMessageReceived -= Keep;
+        return log.FindAll(line => line.Contains("asked to show"));
+    }
+
     [Fact]
     public void MuteIsKeptAcrossARestart()
     {
@@ -36,16 +67,22 @@
         Assert.Equal("Sound off", Text("soundText"));
         Assert.True(SoundManager.IsMute);
 
-        // Restart drops focus first, which saves, and then starts again on the same data folder.
-        // The mute therefore has to come back from storage.
-        Play.Restart();
-        // 2.5 s lets the restarted game reach the home screen before Options is tapped.
-        Host.Wait(2.5f);
+        RestartToHome();
         Assert.True(SoundManager.IsMute);
-        Host.Tap("_buttonOption");
-        Host.Wait(0.5f);
+        OpenOptions();
         Assert.Equal("Sound off", Text("soundText"));
         Assert.True(Host.Find("buttonSoundOn").GetComponent<ButtonToggleView>().Toggle);
+
+        // Storage now holds a mute, so turning the sound on again has to replace it.
+        Assert.True(Host.Tap("buttonSoundOn"));
+        Assert.Equal("Sound on", Text("soundText"));
+        Assert.False(SoundManager.IsMute);
+
+        RestartToHome();
+        Assert.False(SoundManager.IsMute);
+        OpenOptions();
+        Assert.Equal("Sound on", Text("soundText"));
+        Assert.False(Host.Find("buttonSoundOn").GetComponent<ButtonToggleView>().Toggle);
     }
 
     [Fact]
@@ -80,17 +117,31 @@
     }
 
     [Fact]
+    public void TheLanguageIsKeptAcrossARestart()
+    {
+        ToOptions();
+        Host.Tap("buttonLocalization");
+        Host.Tap("buttonSoundOn");
+
+        RestartToHome();
+        Assert.Equal("ru-ru", Play.Get<MainModel>().CurrentLanguage);
+        OpenOptions();
+        Assert.Equal("Русский", Text("languageText"));
+        Assert.Same(Resources.Load<Sprite>("flags/ru-ru"), Host.Find("flagImage").GetComponent<Image>().sprite);
+        Assert.Equal("Звук выкл.", Text("soundText"));
+    }
+
+    [Fact]
     public void LeaderboardAchievementsAndMoreGamesReachTheirServices()
     {
         ToOptions();
-        var log = new List<string>();
-        Application.logMessageReceived += (text, stack, type) => log.Add(text);
-        Host.Tap("buttonLeaderboard");
-        Host.Tap("buttonAchievement");
-        Host.Tap("buttonMoreGames");
-        // Each button has reached its service if the matching log line is present.
-        Assert.Contains("[GameCenter] asked to show all leaderboards", log);
-        Assert.Contains("[GameCenter] asked to show the achievements", log);
+        var leaderboard = RequestsFrom("buttonLeaderboard");
+        var achievements = RequestsFrom("buttonAchievement");
+        var log = RequestsFrom("buttonMoreGames");
+        // Each button has reached its own service, and no other, if its one request is the right one.
+        Assert.Equal("[GameCenter] asked to show all leaderboards", Assert.Single(leaderboard));
+        Assert.Equal("[GameCenter] asked to show the achievements", Assert.Single(achievements));
+        Assert.Single(log);
         Assert.Contains("[NoodleNewsClient] asked to show the publisher's more games page", log);
     }
 
@@ -101,7 +152,8 @@
         var toggle = Host.Find("buttonFacebook").GetComponent<ButtonToggleView>();
         Assert.False(toggle.Toggle);
         Host.Tap("buttonFacebook");
-        // Logging in takes time, so the toggle turns on only after the wait.
+        // Logging in takes time, so the toggle is still off here and turns on only after the wait.
+        Assert.False(toggle.Toggle);
         Host.Wait(1.5f);
         Assert.True(StandIn.Facebook.IsLoggedIn);
         Assert.True(toggle.Toggle);
